When the sprite to find also appears on copies, tapping a second matching image while the found sequence is still running starts the sequence again. The level then ends twice, the win sound plays twice and the glow restarts. A level should be won only once, by the first match.

OnTapCallBack turns off raycasts only on the image that was just tapped, then starts MoveToWin whenever that image's sprite equals toFindImg.sprite. Several images can share that sprite: the target and its copies. So a second matching image can still be tapped while the first sequence runs. It has 0.3 s of glow animation plus a flight of distance / 25 seconds. MoveToWin does switch on winPanel, but nothing in this class relies on that panel to block taps. The class keeps no record that a match has already happened.

Take a tap on copy A at t = 0 and a tap on toFindImg at t = 0.1. Today both taps start MoveToWin. The second run finds sizeDelta already at (1,1), so scale is 1. It then resets findGuang's scale and position and clears its tracks, which cuts the first glow short. Each run calls PZG_End and PlayWinSound, so the level ends twice. The first run also sets winPanel.enabled to false while the second is still flying. If the second tap had been on another copy, that copy would be destroyed and toFindImg snapped onto it in mid-flight. With the fix, the first match sets a private flag before the coroutine starts, and the tap at t = 0.1 returns right after base.OnTapCallBack. One sequence, one PZG_End, one win sound.

I could guard inside MoveToWin instead. But the check belongs at the tap, before a copy can be destroyed or a second coroutine scheduled, and setting the flag just before StartCoroutine leaves no gap. I keep base.OnTapCallBack running first, exactly as now, so the base class sees every tap the same way. After a match, later taps no longer disable raycasts on what they hit. That is harmless because nothing can start again. The header comment says each tap disables raycasts regardless, so it needs to say this now holds only until the match.

A test should tap two matching images in quick succession and check that PZG_End runs once. It should also check that non-matching taps before the match still disable their image's raycasts.

@@ -1,8 +1,9 @@
 /*
- * Find-the-object level: tapping an image whose sprite matches toFindImg plays a found effect,
- * flies the target into the canvas icon and ends the level, which shows the win through
- * PZG_LevelStart. Each tapped image stops taking raycasts whether or not it matched, so it cannot
- * be tapped twice. The sequence drives a shared glow skeleton, sounds and a win panel from the
+ * Find-the-object level: the first tap on an image whose sprite matches toFindImg plays a found
+ * effect, flies the target into the canvas icon and ends the level, which shows the win through
+ * PZG_LevelStart. Until that match each tapped image stops taking raycasts whether or not it
+ * matched, so it cannot be tapped twice; after it, further taps are ignored, so the sequence and
+ * the level end run only once. The sequence drives a shared glow skeleton, sounds and a win panel from the
  * canvas and sound singletons, and the panel is enabled only for the length of the sequence.
  */
 using System.Collections;
@@ -14,10 +15,12 @@
 {
     public Image toFindImg;
     public CanvasGroup toHide;
+    // Set by the first match; copies sharing the sprite must not start the sequence again.
+    bool isFound;
     public override void OnTapCallBack(GameObject obj)
     {
         base.OnTapCallBack(obj);
-        if(!obj)
+        if(!obj || isFound)
         {
             return;
         }
@@ -29,6 +32,7 @@
         winImage.raycastTarget = false;
         if (winImage.sprite == toFindImg.sprite)
         {
+            isFound = true;
             StartCoroutine(MoveToWin(winImage));
         }
     }
